When the owner shrinks and when it grows back, this power plays the same sound in the same way. The halving at the end of the owner's turn therefore sounds just like a fresh application, and even a change that moves no whole stack makes a noise. Players should be able to hear what happened. Shrinking should sound higher than the plain recording and growing back lower, further from it the more stacks change at once, levelling off so that big changes stay recognisable. If no whole stack changes, nothing should play. HP, damage and visual size must stay as they are.

AfterPowerAmountChanged calls PlaySound with one fixed path before it looks at the size or sign of the change. The int delta is only computed afterwards, so the sound cannot depend on it. The comment above the call says as much: it plays on every amount change, decreases and a zero change included. PlaySound takes only a path and sets only the stream on the player, so each cue goes out at the player's default pitch of 1.

This matters because the power moves in both directions as a matter of course. The header describes how the stacks are halved at each end of the owner's side turn by applying a negative amount, which passes back through this same method. A player therefore hears the shrinking cue at a moment when the creature is in fact getting bigger. The sound carries no information beyond the fact that something touched the power.

A second recording for regrowth would be the obvious alternative, but it needs a new asset, and it would still say nothing about how large the change was. Muting decreases would be simpler yet, but it throws away feedback that is useful at the end of a turn. Pitch fits better: small things sounding high and large things sounding low is easy to grasp, the existing recording serves both directions, and Godot's AudioStreamPlayer already exposes PitchScale.

I base the pitch on the change and not on the total stack count. With the total, dropping from 6 stacks to 3 would still sound higher than the plain recording, although the owner has just grown. With the change, the sign settles the direction and the magnitude settles the distance. Each stack multiplies the pitch by 1.06, and for a loss I take the reciprocal, so gaining and losing the same number of stacks sit symmetrically around the plain recording.

Take a gain of 2 stacks. Today it plays at pitch 1; afterwards it plays at 1.06 squared, about 1.12. Take 5 stacks halving to 2, a change of -3. Today that is also pitch 1, indistinguishable from the gain; afterwards it is 1 divided by 1.06 cubed, about 0.84. A single stack gained goes to 1.06, a slight but deliberate departure from the plain recording, since even the smallest shrink should lean the right way.

The compounding needs a limit, because a large application would otherwise turn the recording into a squeak and a large loss into a drawl. I count at most 6 stacks, which keeps the pitch between roughly 0.70 and 1.42; a change of 20 sounds the same as a change of 6. The value never reaches zero or below, which matters because PitchScale has to be positive. PitchScale also alters playback speed, so a lowered cue lasts a little longer. The player still frees itself through its Finished handler, so the longer playback needs no extra cleanup.

The call has to move below the zero check, since it now needs delta. That also gives the silence I want when no whole stack changes: an amount of 0, or a fraction such as 0.5 that truncates to 0, returns before the sound. Recording _originalMaxHp stays ahead of both, so the cap on regrowth is set at the same moment as now. The HP fraction is still taken after the early return, and delta keeps its meaning for the calculations that follow. Two cards build hover tips from this power by its type alone, so they are unaffected.

A test should pin the pitch for changes of 1, -1, 6, -6 and 20: above 1 for gains, below 1 for losses, the product of each opposite pair about 1, and 20 equal to 6. A second check should confirm that a zero change starts no playback while a change of one stack in either direction does. Whether 1.06 per stack is distinct enough by ear still has to be judged in the game; it is a single constant, so tuning it is cheap.

@@ -4,7 +4,8 @@
  * rescales the creature node's size from the new total. The owner's powered attacks are multiplied
  * by 0.9 per stack. At each end of the owner's side turn the stacks are halved by applying a
  * negative amount, and that change passes back through AfterPowerAmountChanged, so max HP grows
- * again. _originalMaxHp is recorded once and caps that regrowth.
+ * again. _originalMaxHp is recorded once and caps that regrowth. Each change of at least one whole
+ * stack also plays a sound, pitched up when the owner shrinks and down when it grows back.
  */
 using STS2RitsuLib.Interop.AutoRegistration;
 using STS2RitsuLib.Scaffolding.Content;
@@ -48,7 +49,11 @@
     /// Picks the loader from the file extension, so a path ending in anything other than .mp3 or
     /// .wav plays nothing. The player frees itself through its Finished handler once playback ends.
     /// </summary>
-    private void PlaySound(string soundPath)
+    /// <param name="soundPath">Resource path of the sound.</param>
+    /// <param name="pitchScale">
+    /// 1 plays the recording as it is. Higher values also play it faster, lower ones slower.
+    /// </param>
+    private void PlaySound(string soundPath, float pitchScale)
     {
         AudioStream? sound = null;
         if (soundPath.EndsWith(".mp3"))
@@ -60,6 +65,7 @@
         {
             var audioPlayer = new AudioStreamPlayer();
             audioPlayer.Stream = sound;
+            audioPlayer.PitchScale = pitchScale;
             audioPlayer.Finished += () => audioPlayer.QueueFree();
             NCombatRoom.Instance?.AddChildSafely(audioPlayer);
             audioPlayer.Play(0f);
@@ -76,14 +82,14 @@
         {
             _originalMaxHp = Owner.MaxHp;
         }
-        // The sound plays on every amount change of this power, including decreases and a zero
-        // change.
-        PlaySound("res://EVREVEL/sounds/mlsx.mp3");
 
         // amount is the change in stacks, not the new total, and it is truncated to an int. A zero
-        // change stops here before any HP or visual update.
+        // change stops here before any sound, HP or visual update.
         int delta = (int)amount;
         if (delta == 0) return;
+
+        // The same recording serves both directions, and its pitch tells shrinking from regrowth.
+        PlaySound("res://EVREVEL/sounds/mlsx.mp3", GetSizeChangePitch(delta));
 
         // The fraction is taken before max HP changes so that current HP can be restored in
         // proportion afterwards.
@@ -196,6 +202,32 @@
     private static readonly decimal ShrinkStatScale = 0.9m;
 
     /// <summary>
+    /// Pitch factor of the size-change sound, applied once per stack gained or lost.
+    /// </summary>
+    private const float PitchStepPerStack = 1.06f;
+
+    /// <summary>
+    /// Changes of more stacks than this sound alike, which keeps the pitch between about 0.70 and
+    /// 1.42.
+    /// </summary>
+    private const int MaxPitchSteps = 6;
+
+    /// <summary>
+    /// Returns a pitch above 1 when stacks are gained and the owner shrinks, and the reciprocal
+    /// below 1 when the same number of stacks is lost.
+    /// </summary>
+    private static float GetSizeChangePitch(int delta)
+    {
+        int steps = Math.Min(Math.Abs(delta), MaxPitchSteps);
+        float pitch = 1.0f;
+        for (int i = 0; i < steps; i++)
+        {
+            pitch *= PitchStepPerStack;
+        }
+        return (delta > 0) ? pitch : 1.0f / pitch;
+    }
+
+    /// <summary>
     /// Returns 0.9^Amount for powered attacks dealt by the owner, so 3 stacks give 0.729. Every
     /// other damage gets 1.0, which leaves it unchanged.
     /// </summary>
